Installer progress and status text can only be changed through plain property setters on the window state. While an installation runs, the same percentage or message is likely to be reported many times in a row, and each report is another assignment to a bound property even when nothing on screen would differ.

Code that reports progress should have a way to pass on each report and have only real changes reach the state. Plain setters must keep working as they do today, existing users and the implementing class must need no changes, and the behaviour should be easy to test in isolation.

The state contract exposes InstallationProgress, Information and AdditionalInformation as ordinary get and set properties. Nothing in it separates a report that moves the bar from one that repeats the value already there. A caller that receives a percentage can only assign it, or write its own comparison first. For most of the window state this hardly matters, because a button text or a visibility changes once per screen. These three are different: they are what a running installation would update continuously.

The cost sits behind the setter. The implementing class, InstallerStateData, derives from Notifier, so an assignment probably raises a change notification that WPF bindings then have to process. An integer percentage has few distinct values, while an installation engine can easily produce far more callbacks than that. Most assignments on that path may therefore carry no news. Whether the setters already drop equal values still has to be checked. If they do, the gain shrinks to the work avoided in front of them, but the contract itself promises nothing of the kind, so a caller cannot rely on it.

I want the comparison in one place, next to the contract, and not repeated by each reporter. Adding methods to IInstallerStateData would be the obvious route, but every new interface member is an obligation on the implementing class, which would stop compiling until it gained a body. Default bodies in an interface depend on the language version and runtime, and an installer front end may well target an older framework. Extension methods avoid both problems: they are ordinary static code that uses the properties already present and asks nothing new of the implementer.

The extensions need only three members out of a very broad interface, so I give those three an interface of their own, IInstallerProgressState, and let IInstallerStateData inherit from it. Anyone holding an IInstallerStateData still reads and writes the same properties under the same names and types. A class that implements them as public properties satisfies the inherited interface without being touched. The one form that would break is an explicit implementation qualified with the wider interface's name for one of these three. I consider that unlikely for properties meant for binding, but it is worth a quick check when building.

There are two operations, because percentages and messages normally come from different notifications. UpdateProgress takes only the percentage, so a callback that knows nothing about text need not invent any. UpdateProgressText takes both strings and compares each on its own, so a steady headline is not written again merely because the detail below it moved on. Folding everything into one method would force callers to read back and resend values they do not own, or would need a convention that null means leave alone. That would clash with null being a legitimate string value for these properties.

The comparison is made against the state's current value, not against a remembered last report. This matters because the state has other writers: the Show methods switch whole screens and may well reset the progress or the texts. With a private copy of the last value, a reset to 0 followed by a repeated 41 would be dropped, and the bar would stay at 0. Reading the property means that the same 41 differs from the 0 now in place and is written. It also leaves the helper without any state to clear between phases.

Take a state at 40 that receives the reports 41, 41, 41 and 42. With direct assignment the InstallationProgress setter runs four times. Through UpdateProgress it runs twice, for the first 41 and for 42, and the final value is 42 either way. For text, suppose both properties start as null and the pairs are "Copying files" with "a.dll" and then "Copying files" with "b.dll". Assigning both properties each time costs four setter calls. UpdateProgressText makes three, because the second headline equals the one already stored.

The edge cases stay plain. Strings are compared with the ordinary inequality operator, which is ordinal and accepts null, so a change in case counts as a change and null against null does not. Percentages are neither clamped nor forced upwards, so a rollback that counts down from 60 to 59 still gets through. The read and the write are not atomic, so reporters should call these methods from the same thread on which they would have used the setters. Each call now costs a getter as well, which is presumably a simple field read and far cheaper than a notification.

This does not speed up any existing caller by itself. Code that assigns the properties directly keeps doing exactly that, with the same results, and the benefit arrives once the progress callbacks report through the new methods. I keep that boundary deliberately: changing what a setter does could surprise a binding that relies on being notified again. The comments on the contract say which route suits frequent reports, so the choice is clear to whoever writes the next callback.

A test should use a small fake of the three-property interface that counts setter calls, which is the practical benefit of the split, since faking the whole window state would be tedious. It should pin down that a repeated percentage causes no write, that a lower one does, and that the two texts are judged independently, including a change from null and back to null. One more case should alter the fake's value directly between two equal reports and expect the second report to be written, because that is what guards against someone later introducing a remembered value.

@@ -4,16 +4,30 @@
  * window to one screen. Getter-only texts cannot be set through this interface, while visibilities
  * and flags have setters so the Show methods and other code can toggle them. Visibility is the WPF
  * enum, so a control can be Collapsed or Hidden rather than just off.
+ * The values that change all through an installation (progress and information text) sit in the
+ * small base interface IInstallerProgressState. Code that reports them often should use the
+ * extension methods at the end of this file, which write only what has changed.
  */
 using System;
 using System.Windows;
 
 namespace BootstrapperApp
 {
-    public interface IInstallerStateData
+    /// <summary>
+    /// The part of the window state that is updated continuously while an installation runs.
+    /// Setting a property here always reaches the implementation, even with an equal value; see
+    /// InstallerProgressStateExtensions for updates that skip equal values.
+    /// </summary>
+    public interface IInstallerProgressState
+    {
+        string AdditionalInformation { get; set; }
+        string Information { get; set; }
+        int InstallationProgress { get; set; }
+    }
+
+    public interface IInstallerStateData : IInstallerProgressState
     {
         string AcceptLicenseText { get; }
-        string AdditionalInformation { get; set; }
         string BackButtonText { get; }
         Visibility BackButtonVisible { get; set; }
         string BackgroundImage { get; set; }
@@ -26,10 +40,8 @@
         Visibility CloseButtonVisible { get; set; }
         bool EulaAccepted { get; set; }
         Visibility EulaVisible { get; set; }
-        string Information { get; set; }
         Visibility InstallAdminAdviceShieldVisible { get; set; }
         Visibility InstallAdminAdviceVisible { get; set; }
-        int InstallationProgress { get; set; }
         Visibility InstallButtonShieldVisible { get; set; }
         string InstallButtonText { get; }
         Visibility InstallButtonVisible { get; set; }
@@ -94,4 +106,37 @@
         void ShowUninstallingPerUser(string title);
         void UpdateVersionDisplay();
     }
+
+    /// <summary>
+    /// Progress updates for callbacks that fire often. Each value is compared with the one the
+    /// state holds now, not with the last report, because the Show methods may change it in between.
+    /// </summary>
+    public static class InstallerProgressStateExtensions
+    {
+        /// <summary>
+        /// Sets the progress if it differs from the current one. Lower values are written too.
+        /// </summary>
+        public static void UpdateProgress(this IInstallerProgressState state, int progress)
+        {
+            if (state.InstallationProgress != progress)
+            {
+                state.InstallationProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Sets each of the two texts only if that text differs from the current one.
+        /// </summary>
+        public static void UpdateProgressText(this IInstallerProgressState state, string information, string additionalInformation)
+        {
+            if (state.Information != information)
+            {
+                state.Information = information;
+            }
+            if (state.AdditionalInformation != additionalInformation)
+            {
+                state.AdditionalInformation = additionalInformation;
+            }
+        }
+    }
 }
